The download-with-boot action is always offered, even when the selected device or node does not permit a cold start. The user only finds out after clicking, through a message box saying it is not allowed. The action should show as unavailable whenever the current selection rules it out, including when no device is selected, and should become available again as soon as a permitted device and node are chosen. Which combinations are permitted must not change. If the action is triggered anyway, it must still refuse with the same message. The plain download stays as it is.

NavigateToDownloadWithBootCommand is built from a single delegate, its execute handler. A DelegateCommand created that way always reports that it can execute, so any control bound to it stays enabled whatever is selected. The view model does know whether a cold start is permitted, but it works that out only inside the handler, once the user has already clicked.

The handler itself is sound. It starts with BootAllowed set to false, goes through the device type and the node name, and shows "Download with Boot is not allowed for this device" if nothing turned the flag to true. The weakness is timing: the answer depends only on SelectedDevice and SelectedNode, both of which are settled well before the click, yet nobody can ask for it in advance because it lives in a local variable of a void method.

So the need is to make that answer available as a question and hand it to the command. DelegateCommand already has a constructor that takes a second delegate returning bool, and WPF buttons bound to a command follow its CanExecute without further help. That means the feature can live wholly in this class, with no new bindable property and probably no change to the view, provided the button there is bound to the command in the ordinary way.

I considered exposing a public bool property for the view to bind IsEnabled to. That would work, but it needs markup to go with it, probably a new member on IDeviceFirmwareViewModel too, and it would leave the command claiming it can run when it cannot. The command is the thing being offered, so the command should carry the state.

The rule has to exist exactly once. If I wrote a second copy of the switch for the availability check and left the handler's copy alone, the two could drift apart, and a button could be enabled for a node that the handler then refuses. I therefore move the decision into CanNavigateToDownloadWithBoot and let both the command and the handler call it.

While moving it I can shorten it. The present version assigns false in the initial value, in an explicit case for the refused node, in each default branch and in the final else. With direct returns, the GallaVan switch needs only its four permitted nodes and a default, and the branch for BelteTraDevice and JalraNiaDevice comes down to comparing the node with PelreVanNode1. Everything else falls to a single return false at the end.

The shortening must not alter any outcome, so I check the cases against each other. For a GallaVanDevice, nodes 1, 2, 3 and 5 give true today and still do; GallaVanNode4 gives false through its own case today and through default afterwards. For the other two device types, PelreVanNode1 gives true, while PelreVanNode2 and any unknown name give false, which is what the equality yields. A null node lands in default in the switch and fails the comparison, so it is refused either way.

Take a GallaVanDevice with "BB3 Ctrl Prop" selected. Under the present lines the command reports that it can execute, the user clicks, BootAllowed ends up false, the message box appears and the handler returns. Under the new lines CanExecute returns false for the same selection, so a bound button is greyed out and there is no futile click. If the user then picks "BB3 Pos", the check returns true, the button comes alive and the handler goes past the refusal just as it does now.

A command does not watch the properties its delegate reads, so it has to be told when to ask again. Two values feed the rule, and each has a setter, so each setter raises the command's CanExecuteChanged. In SelectedNode I do that at the end, next to the property notification, when the node is already stored and the device branches above have run.

It is tempting to raise only from SelectedNode, since picking a device probably also picks a node. That is not safe. If SelectedDevice becomes null, or a device of some other type, the node may well keep its old value and its setter may never run. The button would then stay enabled from the previous device although the rule now says false. Raising from SelectedDevice closes that gap. When both setters run in turn, the command is simply evaluated twice, which costs a type test and a string comparison.

Between those two steps the device can be new while the node name is still the old one, say "BB3 Pos" on a BelteTraDevice. The check returns false for that pair because the name is not "MCU", and as soon as the new node arrives it is evaluated again. The passing state is thus a refusal and never a wrong permission, and it ends with the second assignment.

I keep the refusal inside the handler. As far as I know, this DelegateCommand does not consult CanExecute when Execute is called directly, so code or a test that triggers it that way would otherwise start a cold-start download on a node that forbids it. The message text, title and button stay as they are. What does change for the user is that the explanation is no longer reached through a disabled button; that is the point of the request, and a tooltip giving the reason would be a matter for the view.

I leave NavigateToDownloadCommand alone. It has its own reasons for not going ahead, but they are not about boot permission, and disabling it would be a different behaviour from the one asked for. The constructor's parameters do not change either, so the container registration that maps IDeviceFirmwareViewModel to this class keeps resolving as before. The comment at the top and the one above the command properties should mention the new availability, because they are where a reader learns what the commands do.

A test should create the view model, confirm that the boot command cannot execute with no device, then assign a GallaVanDevice and step through the nodes, expecting true for all but "BB3 Ctrl Prop". It should repeat this for the other two device types with "MCU" and one other name. It should also count CanExecuteChanged notifications when only SelectedDevice is set to null after a permitted selection, since that is the case most easily lost later. Calling the handler on a refused node opens a message box, so that path is probably better checked by hand.

@@ -3,8 +3,9 @@
  * through the communication service. The device arrives through DeviceNodeSelectedEvent:
  * DeviceNodeSelected fills AvailableNodes and sets SelectedNode, and that setter turns the node
  * name into a channel index and DownloadDeviceType held in fields. The browse command stores the
- * chosen path. Both download commands end in Download, and the boot variant first checks that the
- * node permits a cold start. Download sets SkipReadDialog while it runs, may check the device's
+ * chosen path. Both download commands end in Download, and the boot variant is available only
+ * while the selected device and node permit a cold start; its handler checks the same rule again
+ * before downloading. Download sets SkipReadDialog while it runs, may check the device's
  * operating mode, and passes the file to a channel, reporting failures on the status bar and in a
  * message box.
  */
@@ -32,7 +33,8 @@
     {        // Command properties. 
         /// <summary>
         /// NodeSelectedCommand takes the node name as its parameter. The three navigation commands
-        /// take none.
+        /// take none. NavigateToDownloadWithBootCommand reports that it cannot execute while the
+        /// selected device and node do not permit a cold start, so bound controls are disabled.
         /// </summary>
         public Microsoft.Practices.Prism.Commands.DelegateCommand<string> NodeSelectedCommand { get; private set; }
         public Microsoft.Practices.Prism.Commands.DelegateCommand NavigateToBrowseCommand { get; private set; }
@@ -98,7 +100,8 @@
             NodeSelectedCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<string>(NodeSelected);
             NavigateToBrowseCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(NavigateToBrowse);
             NavigateToDownloadCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(NavigateToDownload);
-            NavigateToDownloadWithBootCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(NavigateToDownloadWithBoot);
+            NavigateToDownloadWithBootCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(NavigateToDownloadWithBoot,
+                                                                                                       CanNavigateToDownloadWithBoot);
         }
 
         //Properties
@@ -125,6 +128,9 @@
             {
                 _selectedDevice = value;
                 this.OnPropertyChanged("SelectedDevice");
+                // The node can keep its old value when the device changes, for example to null, so
+                // the boot command has to be evaluated again here and not only in SelectedNode.
+                NavigateToDownloadWithBootCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -159,54 +165,43 @@
             Download(false);
         }
 
-        private void NavigateToDownloadWithBoot()
-        {
-            // The default is false, so any device that is not GallaVan, BelteTra or JalraNia ends
-            // up refused.
-            bool BootAllowed = false;
-
+        /// <summary>
+        /// Tells whether the selected node of the selected device permits a cold start. Used both
+        /// for the availability of NavigateToDownloadWithBootCommand and by its handler.
+        /// </summary>
+        private bool CanNavigateToDownloadWithBoot()
+        {
             if (SelectedDevice is GallaVanDevice)
             {
-                // For example, "BB3 Pos" allows a boot download, but "BB3 Ctrl Prop" shows the
-                // refusal message and returns without downloading.
+                // For example, "BB3 Pos" allows a boot download, but "BB3 Ctrl Prop" ends in the
+                // default branch and is refused.
                 switch (SelectedNode)
                 {
                     case GallaVanNode1:
                     case GallaVanNode2:
                     case GallaVanNode3:
                     case GallaVanNode5:
-                        BootAllowed = true;
-                        break;
-                    case GallaVanNode4:
-                        BootAllowed = false;
-                        break;
+                        return true;
                     default:
-                        BootAllowed = false;
-                        break;
-                }
-            }
-            else if ((SelectedDevice is BelteTraDevice) || (SelectedDevice is LorvoRix.Modules.Target.JalraNia.Entities.JalraNiaDevice))
+                        return false;
+                }
+            }
+
+            if ((SelectedDevice is BelteTraDevice) || (SelectedDevice is LorvoRix.Modules.Target.JalraNia.Entities.JalraNiaDevice))
             {
                 // Among the PelreVan nodes only "MCU" allows boot.
-                switch (SelectedNode)
-                {
-                    case PelreVanNode1:
-                        BootAllowed = true;
-                        break;
-                    case PelreVanNode2:
-                        BootAllowed = false;
-                        break;
-                    default:
-                        BootAllowed = false;
-                        break;
-                }
-            }
-            else
-            {
-                BootAllowed = false;
-            }
-
-            if (!BootAllowed)
+                return SelectedNode == PelreVanNode1;
+            }
+
+            // No device, or a device that is not GallaVan, BelteTra or JalraNia, is refused.
+            return false;
+        }
+
+        private void NavigateToDownloadWithBoot()
+        {
+            // Bound controls are disabled while boot is refused, but the command can still be
+            // executed directly from code, so the rule is checked here as well.
+            if (!CanNavigateToDownloadWithBoot())
             {
                 WPFMessageBoxView.Show("Download with Boot is not allowed for this device", "Confirmation", WPFMessageBoxButtons.OK);
                 return;
@@ -461,6 +456,8 @@
                     _selectedChannel = 0;
                 }
                 this.OnPropertyChanged("SelectedNode");
+                // Whether a boot download is permitted depends on the node.
+                NavigateToDownloadWithBootCommand.RaiseCanExecuteChanged();
             }
         }
         public string FilePath
